Picking graphics quality today means setting five separate levels (grass, water, terrain detail, basemap distance and particles) one at a time, and nothing here can set them together. A settings menu wants a single Low / Medium / High choice that sets all of those at once, takes effect immediately and is still in force the next time the scene starts. The menu also needs to know on load whether the stored levels match one of those presets or are a hand-tuned mix, so it can show the right choice. The camera render distance should stay its own separate setting.

The component keeps one integer level per quality aspect: idgrass, idwater, idpixel, iddistance and idPart, plus idRenDist. idRenDist is not a level at all. It is a raw far-clip distance. In Start, each value is read from PlayerPrefs under the keys "WaterID", "GrassID", "pixelID", "distID", "RenderDist" and "PartID". Then nastr_idwater, nastr_grass, nastr_idpixel, nastr_distance, RenderDistanse and Particle each run once. The apply methods are public and take no arguments. They read their own field, so a menu is expected to write a field and then call the matching method.

That design leaves no way to move everything together. To go to "high", a caller has to set four fields to 2 and idPart to 1, call five methods, and write five PlayerPrefs keys. Without the keys, the next Start reads the old values back and quietly undoes the choice. Every menu that wants a quick preset would repeat that sequence and could get the particle mapping wrong, since particles use 0 and 1 while the other settings use 0 to 2.

So I want an overall level with the same shape as the others. It is a public int field, idpreset, under its own Separator header in the file's existing style. Next to it is a parameterless method, nastr_preset, that applies whatever idpreset holds. This matches how nastr_grass and its siblings work: write the field, call the method, and any value outside 0 to 2 changes nothing. I considered a method that takes the level as a parameter. But every existing entry point reads a field, and keeping to that means the same inspector and UI wiring works for the new setting.

For a level of 0, 1 or 2, nastr_preset sets idgrass, idwater, idpixel and iddistance to that level. idPart is 0 for level 0 and 1 for the two higher levels. Particles only have off and on, and the lowest tier is the one meant to shed effects. The method then calls nastr_idwater, nastr_grass, nastr_idpixel, nastr_distance and Particle so the change shows at once. It writes the same five keys Start already reads and calls PlayerPrefs.Save. The key names and the meaning of the stored integers do not change, so saved data from earlier runs stays valid, and whatever else writes those keys keeps working.

Render distance is left out on purpose. idRenDist holds a distance in world units, not a 0 to 2 level, and there is no fixed distance per tier in this class to pick from. I also avoid calling RenderDistanse from the preset. That call would write idRenDist back into camera.farClipPlane, and if something had moved the camera's far plane since Start, a quality preset would silently reset it. The preset should touch only what it owns.

The second part is working out the preset on load. I add a public FindPreset that loops over levels 0 to 2. It returns the first level where all four level fields equal that level and idPart equals that level's particle value, and -1 otherwise. Start assigns the result to idpreset right after the six PlayerPrefs reads and before any apply method runs, so the sequence of apply calls in Start stays the same. The particle mapping is needed both when applying and when detecting, so I put it in one small private static helper, PresetPart, instead of writing the conditional twice.

I chose not to store the preset under a key of its own. A separate "PresetID" could disagree with the individual keys as soon as some other code writes one of them. Deriving it from the levels that are actually stored can never drift. It also needs no change to stored data.

Take a first launch with nothing saved. Today every GetInt except the render distance returns 0, so grass is hidden, low water is active, pixel error is 100, basemap distance is 40, and particles are off. That behaviour is unchanged. Now idpreset also comes out as 0, because all four levels are 0 and idPart is 0, which is level 0's particle value. The existing Start comment says that with nothing saved every level is the lowest. I extend it to say the overall preset reads as the lowest too, so it stays accurate.

Take stored values of grass 1, water 2, pixel 0, distance 2 and particles 1. The scene applies exactly what it does today. FindPreset finds no level where all five match and returns -1, so a menu can show the settings as custom. If the menu then sets idpreset to 2 and calls nastr_preset, foliage is drawn at distance 50 with density 1, only Water_Hight is active, heightmapPixelError is 30, basemapDistance is 60, and dontUseAnyParticleEffects is false. The stored keys become 2, 2, 2, 2 and 1. The camera's far plane stays wherever it was.

In an edge case such as idpreset = 3 or -1 when nastr_preset is called, the early return leaves all fields, objects and saved keys untouched. That matches the documented rule that values outside the range do nothing. Another edge case is a stored idPart of 1 while everything else is 0. That is not the low preset, because low implies particles off, so FindPreset returns -1. This is the correct answer, since the mix differs from what the low tier would produce.

Nothing existing has to be renamed or reshaped. Elsewhere in the program the component is set up by assigning terrain, Grass, GRass_Sun, camera and the three water objects and then configuring them directly. None of those assignments touch the new members, and the new field has a default initialiser. The only caller-visible additions are idpreset, nastr_preset and FindPreset. The file-level comment describes Start and the apply methods, so I extend it to mention the preset and the detection on load.

A test should pin down several behaviours. With nothing saved, Start leaves idpreset at 0 and nothing else changes. A mixed set of stored levels gives -1. Calling nastr_preset with 1 produces density 0.5, pixel error 60, basemap 50, only Water_Good active, particles on, and the keys "GrassID", "WaterID", "pixelID", "distID" at 1 with "PartID" at 1, while camera.farClipPlane is unchanged. An out-of-range idpreset leaves the terrain values and the water objects as they were. A further check should run Start again after a preset, with the saved keys in place, and confirm that FindPreset returns the same level.

@@ -4,6 +4,11 @@
  * every apply method once. Each method maps index 0 to 2 (0 or 1 for particles) to fixed values,
  * and any other value leaves that target untouched. The methods are public and can be called again
  * after a field changes.
+ *
+ * idpreset is an overall level (0 low, 1 medium, 2 high) that sets grass, water, pixel error,
+ * basemap distance and particles together through nastr_preset and saves them under the same
+ * keys Start reads. Render distance is not part of it. On Start, idpreset is worked out from the
+ * loaded levels, and is -1 when they do not all match one preset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +52,8 @@
     public GameObject Water_Lou;
     public GameObject Water_Good;
     public GameObject Water_Hight;
+    [Separator("Общее качество")]
+    public int idpreset = -1;
 
     public void nastr_grass()
     {
@@ -145,12 +152,68 @@
             RCCSettings.dontUseAnyParticleEffects = false;
         }
     }
+    /// <summary>
+    /// Particles only have off and on, so the lowest preset turns them off and the others on.
+    /// </summary>
+    private static int PresetPart(int level)
+    {
+        return level == 0 ? 0 : 1;
+    }
+    /// <summary>
+    /// Returns the preset level that the current grass, water, pixel, distance and particle levels
+    /// all match, or -1 when they are mixed.
+    /// </summary>
+    public int FindPreset()
+    {
+        for (int level = 0; level <= 2; level++)
+        {
+            if (idgrass == level && idwater == level && idpixel == level && iddistance == level
+                && idPart == PresetPart(level))
+            {
+                return level;
+            }
+        }
+
+        return -1;
+    }
+    /// <summary>
+    /// Sets grass, water, pixel error, basemap distance and particles to the level in idpreset,
+    /// applies them at once and saves them so the next Start loads the same values. The camera
+    /// render distance is left as it is. Any value other than 0 to 2 changes nothing.
+    /// </summary>
+    public void nastr_preset()
+    {
+        if (idpreset < 0 || idpreset > 2)
+        {
+            return;
+        }
+
+        idgrass = idpreset;
+        idwater = idpreset;
+        idpixel = idpreset;
+        iddistance = idpreset;
+        idPart = PresetPart(idpreset);
+
+        nastr_idwater();
+        nastr_grass();
+        nastr_idpixel();
+        nastr_distance();
+        Particle();
+
+        PlayerPrefs.SetInt("WaterID", idwater);
+        PlayerPrefs.SetInt("GrassID", idgrass);
+        PlayerPrefs.SetInt("pixelID", idpixel);
+        PlayerPrefs.SetInt("distID", iddistance);
+        PlayerPrefs.SetInt("PartID", idPart);
+        PlayerPrefs.Save();
+    }
     void Start()
     {
         terrain.drawHeightmap = true;
 
         // GetInt returns 0 for a missing key, so with nothing saved every level is the lowest: no
-        // foliage, low water, pixel error 100, basemap 40 and no particles.
+        // foliage, low water, pixel error 100, basemap 40 and no particles, and the overall preset
+        // reads as 0.
         idwater = PlayerPrefs.GetInt("WaterID");
         idgrass = PlayerPrefs.GetInt("GrassID");
         idpixel = PlayerPrefs.GetInt("pixelID");
@@ -159,6 +222,9 @@
         // and with none saved the camera keeps its own.
         idRenDist = PlayerPrefs.GetInt("RenderDist", (int)camera.farClipPlane);
         idPart = PlayerPrefs.GetInt("PartID");
+        // The preset is derived from the loaded levels rather than stored, so it cannot disagree
+        // with them.
+        idpreset = FindPreset();
 
         // All fields are loaded above before any of them is applied.
         nastr_idwater();
